The care models hold everything that decides when a care is due: the care's own period, each resident's period, and patterns with weekday, day of month, week, interval, one-off date and time. Yet nothing on them answers a question about a date, so each consumer must work the rules out again and may disagree on details such as whether the last day counts. We want the models themselves to tell whether a care or a resident's link applies on a day, which residents have it that day, and at what moments it falls due for a resident within a range of days. JSON binding and existing members must stay as they are.

These classes are pure carriers at present. `RootObject` has `StartDate` and a nullable `EndDate`, `ResidentCare` has its own pair, and `Pattern` spreads a scheduling rule over `DayId`, `DayMonth`, `EachNumberDays`, `Week` and `SporadicDate`, with `Hour` and `Minute` for the time. The header comment even says that nothing here calls anything else. So the data for "is this care due on that day" is all present, but the answer is not.

The gap matters because the rules are not obvious from the property names. Whether an end date includes its own day, what number stands for Sunday, and what an interval counts from are all decisions somebody has to make. When every consumer makes them separately, two of them can easily differ. The migrator for plans already turns `DayId` into a `DayOfWeek` with a modulo of seven and shifts by seven times `Week` minus one, so part of this knowledge lives outside the model today.

I want the questions answered in layers, each on the class that owns the data. The care and the resident link each get `IsInForceOn`, the pattern gets `OccursOn` and `GetTimeOn`, and `RootObject` combines them in `GetResidentCaresOn` and `GetOccurrences`. A separate calculator class would be possible, but it would only reach into three models for every value it needs. Keeping the rule beside the nullable members also lets their comments say what a filled value means.

They have to be methods and not computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would show up if one of these objects were ever serialized. Methods are ignored by the serializer in both directions, and the existing `JsonProperty` names and property types are left alone. Code that loops over `ResidentCares` or reads `pattern.Hour` keeps getting the same values.

For the periods I compare calendar days, with both ends included. If a link ends at midnight on 7 March 2024, a plain comparison of date and time would reject 9:30 that morning, although the link names that day as its last. Taking `.Date` on both sides accepts the whole day. A null `EndDate` leaves the period open, which fits the fact that the property is nullable in both classes. Inclusive ends are my reading of the data, and it is still worth confirming with whoever knows the service.

I leave `Active` out of the period check and say so in the comment. It is a single integer without a date, so it describes the record now and cannot say anything about a day last month. A caller that wants to skip inactive cares can test it first, whereas a caller asking about the past could not undo a filter hidden inside the method.

On the pattern, the hard question is whether to dispatch on `PatternPeriodicityId`. The migrator maps it to an enum called `PatternPeriodicity`, but the meaning of each number is not established by the model, and I do not want to copy guessed numbers into it. The nullable members already carry the restriction: each one that has a value narrows the days, and a null one narrows nothing. A pattern with none of them filled therefore falls on every day. This depends on the service leaving unrelated members null, which is probably so but should be checked against real data.

`SporadicDate` is the exception to the narrowing. When it is filled, the rule means one day only, so it decides alone and the other members are not consulted. For `DayId` I use the same modulo of seven as the migrator, so both 7 and 0 mean Sunday and 1 means Monday. `Week` is one-based, which agrees with the migrator's shift of zero days for week one, and I compute it as the day of the month minus one, divided by seven, plus one.

Take a pattern with `DayId` 7, `Week` 2, `Hour` 9 and `Minute` 30, a link that starts on 1 March 2024 with no end, and a care in force all that month. Today the model offers only those numbers back. Under the new code, 3 March is a Sunday but gives week 1, so it fails; 10 March is a Sunday and nine divided by seven plus one gives week 2, so it matches. Asking for the whole month yields a single moment, 10 March at 9:30.

`EachNumberDays` needs a starting point, which the pattern does not own, so `OccursOn` takes it as an argument. `GetOccurrences` passes the start of the resident's link, because the interval then runs from the day that resident begins. With an interval of 3 and a link from 1 to 8 March 2024, the elapsed days 0, 3 and 6 give 1, 4 and 7 March, while the 10th is cut off by the end date. Whether the service counts from the link or from the care is an assumption to verify. If `startDate` were missing and stayed at `DateTime.MinValue`, the count would run from that value and the phase would be arbitrary.

Bad values should not turn into extra care. An interval of zero would divide by zero in a naive remainder, and treating it as unset would make the rule daily. I require it to be positive, so zero or a negative number simply never falls due. `DayMonth` 31 likewise gives nothing in a 30-day month, since shifting it to the 30th would invent a date the rule does not name.

For the time of day I build the `DateTime` from the day plus `Hour` and `Minute` in the constructor, as the migrator does. An hour of 24 then throws an `ArgumentOutOfRangeException`, whereas adding hours to midnight would quietly move the care to the next day. The result carries no time zone, and no conversion is made; the days are those written in the dates as they were read.

In the range query, a resident may have two overlapping links to the same care, or two patterns may name the same minute. The question is when the care is due, so I gather the moments in a `SortedSet`, which removes repeats and returns them in time order. The range includes both its days, and a last day earlier than the first gives an empty list. The comment on the arrays warns that they stay null when the key is absent; the new methods treat that as empty, while callers that iterate directly still have to check.

A test should pin the boundaries above all: the first and last day of both periods, an end at midnight, an open end, and a day inside the link but outside the care. For patterns it should cover Sunday as 7, the second Sunday example, the interval of 3, an interval of zero, day 31 in a short month, and a one-off date that ignores the other members. It should also check that two overlapping links give each moment once, and that serializing a `RootObject` produces no names beyond the mapped ones.

@@ -1,12 +1,17 @@
 /*
  * Defines the classes that Newtonsoft.Json fills from a care definition read from the service.
  * Each RootObject holds its descriptive data, its flags, one assignment object, an array of time
- * patterns and an array of per-resident links. Nothing here calls anything else: every mapping
+ * patterns and an array of per-resident links. Every mapping
  * comes from the JsonProperty names, some of which differ from the C# names (for example
  * "assigned" and "pattern"). Nullable members accept JSON null. A JSON null sent for a
  * non-nullable DateTime or int makes deserialization throw.
+ *
+ * The methods tell on which calendar days a care, a resident link or a pattern applies. They use
+ * only the values already read and, being methods, take no part in the JSON mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SyteRen.Models
@@ -47,6 +52,17 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// True when the calendar day of the given date lies between StartDate and EndDate, both
+        /// included. A null EndDate leaves the period open. Active is not consulted, because it
+        /// says nothing about a particular date.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return date.Date >= StartDate.Date
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
         /// Kept as an unparsed string, so any structure inside it is not read into objects here.
         /// </summary>
         [JsonProperty("fields")]
@@ -97,13 +113,54 @@
 
         /// <summary>
         /// Arrays stay null when their key is absent from the JSON, so callers must check before
-        /// iterating.
+        /// iterating. The date methods below treat a null array as an empty one.
         /// </summary>
         [JsonProperty("pattern")]
         public Pattern[] Patterns { get; set; }
 
         [JsonProperty("resident_cares")]
         public ResidentCare[] ResidentCares { get; set; }
+
+        /// <summary>
+        /// Resident links that apply on the given day. Both the care and the link must be in force.
+        /// </summary>
+        public List<ResidentCare> GetResidentCaresOn(DateTime date)
+        {
+            if (ResidentCares == null || !IsInForceOn(date))
+                return new List<ResidentCare>();
+
+            return ResidentCares.Where(residentCare => residentCare.IsInForceOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Moments at which the care is due for a resident, from firstDay to lastDay, both included.
+        /// They come in time order and without repeats, even if links overlap or patterns coincide.
+        /// </summary>
+        public List<DateTime> GetOccurrences(int residentId, DateTime firstDay, DateTime lastDay)
+        {
+            var occurrences = new SortedSet<DateTime>();
+            if (Patterns == null)
+                return occurrences.ToList();
+
+            var lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = firstDay.Date.AddDays(offset);
+                foreach (ResidentCare residentCare in GetResidentCaresOn(day))
+                {
+                    if (residentCare.ResidentId != residentId)
+                        continue;
+
+                    foreach (Pattern pattern in Patterns)
+                    {
+                        if (pattern.OccursOn(day, residentCare.StartDate))
+                            occurrences.Add(pattern.GetTimeOn(day));
+                    }
+                }
+            }
+
+            return occurrences.ToList();
+        }
     }
 
     /// <summary>
@@ -128,21 +185,31 @@
     /// <summary>
     /// One scheduling rule of a care. Only Hour and Minute are always numbers. The day-based
     /// members and SporadicDate are nullable, so an absent or null value stays null rather than 0.
+    /// Each day-based member that has a value narrows the days of the rule; see OccursOn.
     /// </summary>
     public class Pattern
     {
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Day of the week: 1 is Monday, and both 7 and 0 are Sunday.
+        /// </summary>
         [JsonProperty("dayId")]
         public int? DayId { get; set; }
 
         [JsonProperty("dayMonth")]
         public int? DayMonth { get; set; }
 
+        /// <summary>
+        /// Interval in days. The day it counts from is not part of the pattern.
+        /// </summary>
         [JsonProperty("each_number_days")]
         public int? EachNumberDays { get; set; }
 
+        /// <summary>
+        /// Week of the month in blocks of seven days: 1 covers days 1 to 7, 2 covers days 8 to 14.
+        /// </summary>
         [JsonProperty("week")]
         public int? Week { get; set; }
 
@@ -152,9 +219,15 @@
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Not read by OccursOn, which relies on the members that have a value.
+        /// </summary>
         [JsonProperty("patternPeriodicityId")]
         public int PatternPeriodicityId { get; set; }
 
+        /// <summary>
+        /// When it has a value, the rule applies on that day only.
+        /// </summary>
         [JsonProperty("sporadicDate")]
         public DateTime? SporadicDate { get; set; }
 
@@ -166,6 +239,44 @@
 
         [JsonProperty("minute")]
         public int Minute { get; set; }
+
+        /// <summary>
+        /// True when the rule falls on the calendar day of the given date. EachNumberDays is counted
+        /// from countFrom, which is itself a due day. Values that name no real day, such as day 31
+        /// in a short month or an interval below 1, never match.
+        /// </summary>
+        public bool OccursOn(DateTime date, DateTime countFrom)
+        {
+            var day = date.Date;
+
+            if (SporadicDate.HasValue)
+                return day == SporadicDate.Value.Date;
+
+            if (DayId.HasValue && (DayOfWeek)(DayId.Value % 7) != day.DayOfWeek)
+                return false;
+
+            if (DayMonth.HasValue && DayMonth.Value != day.Day)
+                return false;
+
+            if (Week.HasValue && Week.Value != (day.Day - 1) / 7 + 1)
+                return false;
+
+            if (!EachNumberDays.HasValue)
+                return true;
+
+            var elapsedDays = (day - countFrom.Date).Days;
+            return EachNumberDays.Value > 0
+                && elapsedDays >= 0
+                && elapsedDays % EachNumberDays.Value == 0;
+        }
+
+        /// <summary>
+        /// The given day at Hour and Minute. Throws if they do not form a valid time.
+        /// </summary>
+        public DateTime GetTimeOn(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, Hour, Minute, 0);
+        }
     }
 
     /// <summary>
@@ -197,5 +308,14 @@
 
         [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Same day-based check as in RootObject, applied to the period of this link alone.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return date.Date >= StartDate.Date
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
     }
 }
